Settings come with a label and a longer help text, but the Google Maps availability check method only has a label. The settings page therefore has nothing better to show as its description than the label again. Please offer a description for it, named like the other settings' descriptions. Languages whose translation data lacks the text yet should still get the label, so the settings page can switch over safely.

The Google Maps block has an accessor for the label, SettingsGoogleMapsAvailabilityCheckMethod, and then goes straight on to the choices, starting with always off. There is no accessor for a help text in between. The emulator setting just above it does have one, with the Descr suffix. The general settings page shows the effect: it passes the label accessor twice, once as the label and once as the description, while its neighbours pass a label and a Descr accessor. So whoever opens that setting reads the same words twice, although how availability is checked is a choice that deserves an explanation.

The obvious step is one more wrapper that translates SettingsGoogleMapsAvailabilityCheckMethodDescr. On its own that is risky. The translation data lives elsewhere and probably has no such tag today, since nothing here asks for it. I do not know what the base lookup returns for an unknown tag, and a raw tag or an empty text would be worse than the repeated label. HasTranslation exists to answer that question, so I check the description tag first and translate the label tag when it is missing. I put this into a small private helper, TranslateDescr, that takes both tags as literals. Deriving the label by cutting off the suffix would be shorter, but it would hide one of the tags from a text search, and this class is built on literal tags.

Suppose the data holds only the label, with the text "Google Maps check". Today the settings page gets "Google Maps check" for both slots, and no description accessor exists to call. With the new accessor the description is still "Google Maps check", because HasTranslation is false for the Descr tag. Once a translator adds "How the program tests whether maps can be reached" under that tag, the accessor returns that sentence, while the label accessor still returns "Google Maps check". If both tags are missing, the result is whatever Translate gives for the label tag, which is what the page receives now.

The label accessor keeps its tag and its result, so the existing calls behave as before. The visible improvement needs two follow-ups outside this class: the general settings page has to pass the new accessor as its second argument, and the translation data has to gain the text. Because of the fallback these can happen in either order. Two comments also need attention. The header says that each wrapper calls Translate with a tag matching its method name, which no longer covers the fallback, and the summary above the label speaks of the choices following it directly.

A test should pin down both branches: with only the label tag registered, the description equals the label, and with both registered, it equals the description text and differs from the label. I would leave the other Descr accessors alone, since switching them to the fallback could change what they return for a missing tag, and nothing here calls for that.

@@ -3,8 +3,10 @@
  * of its TranslationModule base. The static constructor registers the module under the name
  * "StudioViewTranslation". The runtime runs it before the first static member is used, so every
  * lookup here sees a registered module. Translate and HasTranslation pass a tag to the base
- * DoTranslate and DoHasTranslation. Each wrapper below calls Translate with a literal tag that
- * matches its own method name. This gives callers named accessors instead of raw tag strings.
+ * DoTranslate and DoHasTranslation. Each wrapper below looks up a literal tag that matches its
+ * own method name. This gives callers named accessors instead of raw tag strings. A wrapper that
+ * uses TranslateDescr also names the label tag, which is translated instead while the
+ * translation data has no description.
  */
 using TalriTiaAppUtilities.Translation;
 
@@ -57,6 +59,18 @@
         #region tag wrappers
 
         /// <summary>
+        /// Returns the longer help text of a setting, or the label of that setting while the
+        /// translation data has no description for it.
+        /// </summary>
+        /// <param name="descrTag">A tag name of the description.</param>
+        /// <param name="labelTag">A tag name of the label to use when there is no description.</param>
+        private static string TranslateDescr(string descrTag, string labelTag)
+        {
+            // Translate itself does not tell whether the tag exists, so check for it first.
+            return HasTranslation(descrTag) ? Translate(descrTag) : Translate(labelTag);
+        }
+
+        /// <summary>
         /// Category titles for grouping settings. The tag string, not the method name, is what the
         /// lookup uses. Renaming a method is harmless, but editing its string needs a matching tag
         /// in the translation data.
@@ -130,12 +144,18 @@
             return Translate("SettingsEmulatorUseDescr");
         }
         /// <summary>
-        /// The label for choosing how Google Maps availability is checked, followed by its five
-        /// choices: always off, always on, DNS, HTTP or ping.
+        /// The label and description for choosing how Google Maps availability is checked, followed
+        /// by its five choices: always off, always on, DNS, HTTP or ping.
         /// </summary>
         public static string SettingsGoogleMapsAvailabilityCheckMethod()
         {
             return Translate("SettingsGoogleMapsAvailabilityCheckMethod");
+        }
+        public static string SettingsGoogleMapsAvailabilityCheckMethodDescr()
+        {
+            // Falls back to the label, so it is safe to call before the description is translated.
+            return TranslateDescr("SettingsGoogleMapsAvailabilityCheckMethodDescr",
+                "SettingsGoogleMapsAvailabilityCheckMethod");
         }
         public static string SettingsGoogleMapsAvailabilityCheckMethodAlwaysOff()
         {
